The tests cover each screen of the example only along one path, so several behaviours the game relies on are not pinned down. Nothing checks that a language stored from an earlier session is used when the example starts, or that a later language choice replaces an earlier one. Nothing checks that the form refuses to send without a name, or which language a sent question carries. Voting for B, the HUD's rounding and the question position after "next" are also unchecked, and the shuffle is never tried on very short lists. These cases should be covered.

The test class drives the example through the text commands of `Exemplo.Executar`: "clicar", "digitar", "tecla", or an empty line that only runs frames. It then asserts on the screen text those commands return, or on console output captured in `saida`. Each existing fact covers one happy path. Because of that, several rules the game depends on are exercised only halfway, and a regression in the missing half would pass unnoticed.

I start with the language. `Idioma_TrocaOsTextosDoMenuESalva` clicks "alemao" and checks that index 3 lands in `PlayerPrefs`, but it never checks that a stored value is read back. `Jogar_MostraAPrimeiraPerguntaNoIdiomaSalvo` does not check it either, because it clicks "ingles" itself just before playing. The constructor resets `idiomaID` to 0 before every test. So the test can store 3 just before `Abrir(false)`, the way an earlier session would have left it, and then run one empty line. The returned screen should already show "titulo: WüRDEST DU LIEBER". After "clicar jogar", the first answer should be `database[0].perguntaIdioma[3].respostaA`. This follows the existing English test, which reads `perguntaIdioma[1]` after choosing "ingles", index 1. The array is probably indexed by the language id. A second fact clicks "alemao" and then "ingles". The title must come back in English with no trace of the German one, and the stored value must become 1, so the later choice overwrites the earlier one.

Next is the form. `EnviarPergunta_SoComCamposCompletos` proves that a one-letter answer keeps "enviar" disabled. It fills the name first, though, so nothing shows that an empty name also blocks sending. The new fact fills everything except the name and expects "enviar: OK (desativado)". It then clicks "enviar" anyway and expects neither a "nova pergunta:" line nor the ad line in `saida`. Finally it types the name and expects the disabled marker to disappear. I assert only the absence of "(desativado)" and not the exact enabled text, because no existing test shows how an enabled button is rendered. A second fact switches to German before opening the form and sends a complete question. Today the only sent question is in Portuguese, and its output ends in "(Ana, idioma 0)". The German one should end in "(Ana, idioma 3)". That proves the chosen language travels with the question rather than a fixed 0.

Voting has the same gap. Only botaoA is ever clicked on a fresh server. A mirrored fact clicks botaoB and expects "selecionadoB:", "porcentagemA: 0%", "porcentagemB: 100%", "votosB: 1 votes" and `GamePhase.Resposta`. The "1 votes" wording comes from the existing A case, so I keep it. I do not assert that "selecionadoA:" is absent. I have not checked whether the screen omits hidden objects or lists them in some other form, and a wrong guess there would make the test fragile for no gain.

`Proxima_LimpaOResultadoEVoltaAPrimeira` checks the index only after the third move, when it wraps to 0. It never checks the phase after moving on, or the intermediate index. After the first move, when the screen holds no "%", I add two checks: `gamePhase` must be `Pergunta`, the same phase "tecla 7" leads to, and `perguntaAtual` must be 1. With three questions, wrapping after three moves implies that one move gives 1. After the wrap I keep the returned screen and check that it shows `database[0].perguntaIdioma[0].respostaA` again. This way the test proves that the first question is actually displayed, and not just that the counter was reset. The comment about wrapping stays true, and I extend it to name the displayed answer.

In `ServidorFora_MostraOErroEInsiste`, the recovered screen is checked only for the percentage and the absence of the loading line. I add "votosA: 1 votes" and the `Resposta` phase, which is what a normal first vote produces in `Votar_MostraComoTodosVotaram`. That shows the retried request counts exactly once and leaves the game in the same state as a vote that succeeded at the first attempt. If the retry ran twice against the server that has just started, the count would read 2. The percentage check alone would hide that, because 2 and 0 still give 100%.

The HUD test checks two rounding cases, 1 and 2 giving 33% and 67%, and the zero total. Those two facts already rule out truncation, which would give 66%, and rounding up, which would give 34%. So rounding to nearest is the rule, and I can predict further cases from it. 1 and 5 gives 16.67 and 83.33, shown as 17% and 83%. 2 and 1 gives the mirror, 67% and 33%. 1 and 1 gives 50% each. 1 and 0 gives 100% and 0%, and 0 and 3 gives 0% and 100%. I write these as a `Theory` with `InlineData` rows rather than piling more asserts into the fact. Each row is then reported on its own, and a new case costs a line. I avoid exact ties such as 1 of 8, because a banker's rounding and an away-from-zero rounding would disagree there and the test would then pin a detail nobody chose.

The fact also tests `ResetarBotoes` with "N" and "B" but not "A". Adding "A" completes the three: A lit and B dark. I pass the same `true` second argument the existing calls use, because I do not want to assert anything about the other value.

The percentage pair `(hud.botaoA.textPercent.text, hud.botaoB.textPercent.text)` is written out twice already, and the theory would repeat it again. A small static helper `Porcentagens` next to `Achar` returns that tuple. The existing asserts then read as a comparison of two pairs, and their expected values stay exactly as they were.

For the shuffle, the single fact uses twenty items and compares sorted ids. Off-by-one mistakes in a Fisher–Yates loop show up most on lists of zero, one or two items, where an index can run past the end or the loop can skip its only swap. A theory over those three sizes and twenty checks that the call does not throw, that the count is unchanged, and that every original object is still present. The last check uses `Assert.Contains` on references, since `PerguntaIdioma` probably does not override equality. I also run that reference check on twenty items. Sorted ids would not notice if the shuffle replaced items with fresh copies carrying the same id, and the reference check does. Declaring the list as `List<PerguntaIdioma>` needs `System.Collections.Generic`, so I add that using. `ToList` already returns that type, so the call to `Database.ShuffleDatabase` is unchanged.

I avoid anything whose outcome the current tests give no basis for. That includes whether vote counts are kept per question across a full cycle, what the form does when the server is down, and the German text of the questions. Every expected value I add either appears in an existing assertion or follows arithmetically from one, such as a percentage or an index.

One new fact clicks a disabled "enviar". I expect the command runner to treat that as a click with no effect, as a disabled button would behave. If it reports an error instead, that click still has to be checked against how `Exemplo` handles disabled buttons. The other assertions in that fact hold either way.

None of this touches the server stand-in, the port handling or `Dispose`. The servers the new facts start still stop through `servidor?.StopAsync()`, and the new facts that use `Abrir(false)` still never start a server.

@@ -1,6 +1,7 @@
 // The jobs of DESIGN.md through the example's scenes and the stand-in engine's frames, with the
 // server stand-in started on a free loopback port; then the rules they rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,6 +62,11 @@
     /// </summary>
     static T Achar<T>() => MonoBehaviour.FindObjectOfType<T>();
 
+    /// <summary>
+    /// The two percentages the HUD shows, A first.
+    /// </summary>
+    static (string, string) Porcentagens(HUD hud) => (hud.botaoA.textPercent.text, hud.botaoB.textPercent.text);
+
     [Fact]
     public void Idioma_TrocaOsTextosDoMenuESalva() {
         Abrir(false);
@@ -71,6 +77,26 @@
         Assert.Contains("tituloFormulario: Frage", Linhas("clicar abrirFormulario"));
         // 3 is the index of "alemao" in the language order.
         Assert.Equal(3, PlayerPrefs.GetInt("idiomaID"));
+    }
+
+    [Fact]
+    public void Idioma_TrocarDeNovoSubstituiOSalvo() {
+        Abrir(false);
+        var tela = Linhas("clicar alemao", "clicar ingles");
+        Assert.Contains("titulo: WOULD YOU RATHER NARUTO", tela);
+        Assert.DoesNotContain("WüRDEST DU LIEBER", tela);
+        // 1 is the index of "ingles"; the later choice replaces the earlier one.
+        Assert.Equal(1, PlayerPrefs.GetInt("idiomaID"));
+    }
+
+    [Fact]
+    public void Idioma_SalvoValeAoAbrir() {
+        // Stored before the example starts, as an earlier session would have left it.
+        PlayerPrefs.SetInt("idiomaID", 3);
+        Abrir(false);
+        Assert.Contains("titulo: WüRDEST DU LIEBER", Linhas(""));
+        var tela = Linhas("clicar jogar");
+        Assert.Contains("respostaA: " + Achar<Database>().database[0].perguntaIdioma[3].respostaA, tela);
     }
 
     [Fact]
@@ -95,6 +121,27 @@
     }
 
     [Fact]
+    public void EnviarPergunta_DesativadoSemNome() {
+        Abrir();
+        // Every field but the name is filled, each with more than one letter.
+        var tela = Linhas("clicar abrirFormulario", "digitar pergunta Chuva ou sol?", "digitar respostaA Chuva", "digitar respostaB Sol");
+        Assert.Contains("enviar: OK (desativado)", tela);
+        Linhas("clicar enviar");
+        Assert.DoesNotContain("nova pergunta:", saida.ToString());
+        Assert.DoesNotContain("[anúncios] propaganda mostrada", saida.ToString());
+        tela = Linhas("digitar nome Ana");
+        Assert.DoesNotContain("enviar: OK (desativado)", tela);
+    }
+
+    [Fact]
+    public void EnviarPergunta_LevaOIdiomaEscolhido() {
+        Abrir();
+        Linhas("clicar alemao", "clicar abrirFormulario", "digitar nome Ana", "digitar pergunta Chuva ou sol?", "digitar respostaA Chuva", "digitar respostaB Sol", "clicar enviar");
+        // 3 is the index of "alemao", chosen before the form was opened.
+        Assert.Contains("nova pergunta: Chuva ou sol? A: Chuva B: Sol (Ana, idioma 3)", saida.ToString());
+    }
+
+    [Fact]
     public void Propaganda_IniciaOServico() {
         Abrir(false);
         Assert.Contains("[anúncios] serviço iniciado", saida.ToString());
@@ -127,20 +174,36 @@
     }
 
     [Fact]
+    public void Votar_BMostraOLadoB() {
+        Abrir();
+        var tela = Linhas("clicar jogar", "clicar botaoB");
+        Assert.Contains("selecionadoB:", tela);
+        // Mirrors the A vote: on a fresh server the counts are 0 and 1.
+        Assert.Contains("porcentagemA: 0%", tela);
+        Assert.Contains("porcentagemB: 100%", tela);
+        Assert.Contains("votosB: 1 votes", tela);
+        Assert.Equal(GamePhase.Resposta, Achar<GameManager>().gamePhase);
+    }
+
+    [Fact]
     public void Proxima_LimpaOResultadoEVoltaAPrimeira() {
         Abrir();
         // The second click, made while the result is showing, moves on to the next question.
         var tela = Linhas("clicar jogar", "clicar botaoA", "clicar botaoA");
         Assert.DoesNotContain("%", tela);
+        Assert.Equal(GamePhase.Pergunta, Achar<GameManager>().gamePhase);
+        Assert.Equal(1, Achar<GameManager>().perguntaAtual);
         Assert.Contains("respostaA: " + Achar<Database>().database[1].perguntaIdioma[0].respostaA, tela);
         Assert.DoesNotContain("intersticial", saida.ToString());
         Linhas("clicar botaoB", "clicar botaoB");
         // The interstitial is expected only after the second move to the next question, not after
         // the first.
         Assert.Contains("[anúncios] intersticial mostrado", saida.ToString());
-        Linhas("clicar botaoA", "clicar botaoA");
-        // With three questions, the third move to the next question wraps the index back to 0.
+        tela = Linhas("clicar botaoA", "clicar botaoA");
+        // With three questions, the third move to the next question wraps the index back to 0, and
+        // the first question is shown again.
         Assert.Equal(0, Achar<GameManager>().perguntaAtual);
+        Assert.Contains("respostaA: " + Achar<Database>().database[0].perguntaIdioma[0].respostaA, tela);
     }
 
     [Fact]
@@ -152,6 +215,9 @@
         // has just started.
         var tela = Linhas("");
         Assert.Contains("porcentagemA: 100%", tela);
+        // The retried vote is counted once, like a vote that succeeds at the first attempt.
+        Assert.Contains("votosA: 1 votes", tela);
+        Assert.Equal(GamePhase.Resposta, Achar<GameManager>().gamePhase);
         Assert.DoesNotContain("carregando:", tela);
         // The error text shares its Text with the loading message, so after a success that Text
         // shows the loading text again.
@@ -178,14 +244,34 @@
         var hud = Achar<HUD>();
         hud.Resultado("1", "2");
         // The votes 1 and 2 give 1/3 and 2/3, which are shown as 33% and 67%.
-        Assert.Equal(("33%", "67%"), (hud.botaoA.textPercent.text, hud.botaoB.textPercent.text));
+        Assert.Equal(("33%", "67%"), Porcentagens(hud));
         hud.Resultado("0", "0");
         // A total of zero gives 0% on both sides.
-        Assert.Equal(("0%", "0%"), (hud.botaoA.textPercent.text, hud.botaoB.textPercent.text));
+        Assert.Equal(("0%", "0%"), Porcentagens(hud));
         hud.ResetarBotoes("N", true);
         Assert.False(hud.botaoA.bgSelecionado.activeSelf || hud.botaoB.bgSelecionado.activeSelf);
         hud.ResetarBotoes("B", true);
         Assert.True(hud.botaoB.bgSelecionado.activeSelf && !hud.botaoA.bgSelecionado.activeSelf);
+        hud.ResetarBotoes("A", true);
+        Assert.True(hud.botaoA.bgSelecionado.activeSelf && !hud.botaoB.bgSelecionado.activeSelf);
+    }
+
+    /// <summary>
+    /// Each share is rounded to the nearest whole percent. No row is an exact tie, where rounding
+    /// rules could differ.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "0", "100%", "0%")]
+    [InlineData("1", "1", "50%", "50%")]
+    [InlineData("2", "1", "67%", "33%")]
+    [InlineData("1", "5", "17%", "83%")]
+    [InlineData("0", "3", "0%", "100%")]
+    public void Hud_PorcentagensArredondadas(string votosA, string votosB, string percentA, string percentB) {
+        Abrir(false);
+        Linhas("clicar jogar");
+        var hud = Achar<HUD>();
+        hud.Resultado(votosA, votosB);
+        Assert.Equal((percentA, percentB), Porcentagens(hud));
     }
 
     [Fact]
@@ -196,4 +282,21 @@
         Database.ShuffleDatabase(perguntas);
         Assert.Equal(Enumerable.Range(0, 20), perguntas.Select(p => p.perguntaID).OrderBy(i => i));
     }
+
+    /// <summary>
+    /// The shortest lists are where a wrong swap bound would throw or lose an item. The check is
+    /// by reference, so the same objects must come back, not copies.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(20)]
+    public void ShuffleDatabase_MantemOsMesmosObjetos(int quantidade) {
+        List<PerguntaIdioma> perguntas = Enumerable.Range(0, quantidade).Select(i => new PerguntaIdioma { perguntaID = i }).ToList();
+        var originais = perguntas.ToList();
+        Database.ShuffleDatabase(perguntas);
+        Assert.Equal(quantidade, perguntas.Count);
+        Assert.All(originais, p => Assert.Contains(p, perguntas));
+    }
 }
